When the object loaded into the product group picker is linked to a group that is not among the listed groups, loading fails with a KeyNotFoundException. The user then cannot see or correct that object's links at all. Such a link should instead appear in the list as its own ticked row, identified by its product group ID. The user can then keep it or untick it, and it is saved like any other ticked row. These extra rows belong only to the loaded object, so they must disappear when the picker is cleared or loaded again.

The load goes through each stored link row, takes its ProductGroupID, and uses it as a key into m_oHashList to tick the matching row. That dictionary only holds the groups that were put into the list. The links are a separate set of data, and nothing in the loop guarantees that every linked ID has a listed row. When one does not, the indexer throws KeyNotFoundException, and the comment above that line already says so.

The exception also leaves the control in a bad state. EndUpdate, m_IsLoading = false and m_HasLoaded = true all come after the loop, so none of them run. The list stays in its update block and the control still counts as loading, so later ticks by the user are probably not treated as changes. If the failing load was the first one, m_HasLoaded is still false, so the next load tries to build the group list again, and the comment in LoadData explains that this adds duplicate keys and throws. One unexpected link can therefore break the picker for the following objects as well.

The smallest repair would be to skip unknown IDs, but that is the wrong behaviour for an editor. The user would see a list that looks complete while a stored link is missing from it. If saving replaces the stored links with the ticked rows, which I believe it does, the hidden link would also be deleted without anyone choosing that. Showing the link as a ticked row avoids both problems, because the user can see it, keep it, or untick it deliberately.

The row needs a label, and the link query returns only ProductGroupID. I could look for the name by asking for the groups of every other product group type, but I do not know that each type value is safe to request, and a failure there would bring back a broken load. The text "Unlisted product group (ID {0})" uses only what the load already has. It tells the user why the row looks different, and it gives an administrator the key to look up.

I keep these rows in their own dictionary, m_oUnlistedItems, instead of adding them to m_oHashList. The listed rows are built once and reused for every object, while an unlisted row is only valid for the object whose link produced it. If the two were mixed, a later load could not tell which rows to remove. Using a dictionary rather than a plain list also covers a repeated link. Today two link rows with the same listed ID simply tick one item twice, and an unlisted ID should likewise get one row, not two that might both be saved.

Take an object linked to groups 2 and 42 while the list holds groups 1, 2 and 3. At present the loop ticks group 2 and then throws on 42, assuming the rows arrive in that order. With the new lookup, GetItemForLink returns the existing item for 2. For 42 it finds nothing in either dictionary, so it creates the row "Unlisted product group (ID 42)", stores 42 in Tag, adds the row to the list and returns it to be ticked. The loop then finishes, and the final statements of the load run normally.

Now suppose the next object is linked only to group 3. RemoveUnlistedItems runs at the start of the load, so the row for 42 is gone before any link is read, and then group 3 is ticked. I put this call after m_IsLoading is set and after BeginUpdate, so removing a ticked row cannot be mistaken for a user change and does not cause flicker. The load still does not untick listed groups left over from the previous object. That is existing behaviour, and I leave it alone.

Clear needs the same removal. Some screens call Clear before they load another object, and others assign a new object ID and then call SaveData directly. A leftover row for 42 would let the user attach a group from the previous object to a new one. I remove the rows after the loop that unticks the checked items, so that loop still handles every ticked row as it does now, including the unlisted ones.

Saving should need no change of its own, because the new row carries its ProductGroupID as an int in Tag, in the same form as a listed row. If the user unticks the unlisted row and saves, the link should go away, while the unticked row stays on screen until the next load or Clear. That seems acceptable to me, since it lets the user change their mind before moving on.

A test should load an object with one listed and one unlisted link, and check that no exception is thrown and that both rows are ticked. It should repeat the unlisted ID and expect a single row, then load a second object and expect that row to be gone. It should also check that Clear removes the row, and that saving with the row ticked keeps link 42 while saving with it unticked drops it.

@@ -43,6 +43,12 @@
         private bool m_IsLoading = false;
         private bool m_HasLoaded = false;
         private Dictionary<int,ListViewItem> m_oHashList= null;
+
+        // Rows for stored links to groups that are not listed. They belong to the loaded object
+        // only, so they are kept apart from m_oHashList.
+        private Dictionary<int, ListViewItem> m_oUnlistedItems = new Dictionary<int, ListViewItem>();
+        private const string UNLISTED_GROUP_TEXT = @"Unlisted product group (ID {0})";
+
         #region Public Properties
 
         // returns a boolean to indicate whether the control is dirty or not
@@ -169,6 +175,9 @@
                 oLvwItem.Checked = false;
             }
 
+            // The unlisted rows belong to the object that is being cleared
+            RemoveUnlistedItems();
+
             // Disable the list view
             this.lvwProductGroups.Enabled = false;
         }
@@ -199,8 +208,12 @@
             m_IsLoading = true;
 
             lvwProductGroups.BeginUpdate();
+            // Unlisted rows left from the previous object must not carry over to this one.
+            RemoveUnlistedItems();
+
             // The group list is built only on the first load, because a second pass would Add
-            // duplicate keys to m_oHashList and throw. Later loads only re-apply the ticks.
+            // duplicate keys to m_oHashList and throw. Later loads only re-apply the ticks and
+            // add the unlisted rows of the new object.
             if (m_HasLoaded == false)
             {
                 foreach (KeyValuePair<int, string> oProdGroup in _appObject.DataAccess.GetProductGroups(m_eProductGroupType))
@@ -248,8 +261,8 @@
                             foreach (System.Data.DataRow dr in oDataSet.Tables[0].Rows)
                             {
                                 // A stored link whose ProductGroupID is not in the listed groups
-                                // makes the dictionary indexer throw KeyNotFoundException.
-                                m_oHashList[((int)dr["ProductGroupID"])].Checked = true;
+                                // gets a row of its own, so the user can keep or untick it.
+                                GetItemForLink((int)dr["ProductGroupID"]).Checked = true;
                             }
                             
                         }
@@ -263,6 +276,41 @@
             m_HasLoaded = true;
         }
 
+        /// <summary>
+        /// Finds the row for a stored link. A ProductGroupID outside the listed groups gets a row
+        /// of its own, and the same ID never gets two rows.
+        /// </summary>
+        private ListViewItem GetItemForLink(int iProductGroupID)
+        {
+            ListViewItem lvwItem;
+            if (m_oHashList.TryGetValue(iProductGroupID, out lvwItem))
+            {
+                return lvwItem;
+            }
+
+            if (m_oUnlistedItems.TryGetValue(iProductGroupID, out lvwItem) == false)
+            {
+                lvwItem = new ListViewItem(string.Format(UNLISTED_GROUP_TEXT, iProductGroupID));
+                // SaveData takes the ProductGroupID from Tag, as it does for a listed group.
+                lvwItem.Tag = iProductGroupID;
+                m_oUnlistedItems.Add(iProductGroupID, lvwItem);
+                lvwProductGroups.Items.Add(lvwItem);
+            }
+            return lvwItem;
+        }
+
+        /// <summary>
+        /// Takes the rows for unlisted groups out of the list. The listed groups stay.
+        /// </summary>
+        private void RemoveUnlistedItems()
+        {
+            foreach (ListViewItem lvwItem in m_oUnlistedItems.Values)
+            {
+                lvwProductGroups.Items.Remove(lvwItem);
+            }
+            m_oUnlistedItems.Clear();
+        }
+
         #endregion Private Methods
 
         #region EventHandlers
